Rows in the accounting entry list do not cope with entries whose fields are missing. If an entry has no reference, no label, no account or no VAT text, that cell is simply blank, and a blank string looks the same. Nothing shows that the field is empty rather than broken. If an entry has no type label, the badge still draws as an empty coloured pill. Missing or blank values should show a clear neutral placeholder, and an empty badge should not appear at all. Incomplete entries, such as imported or draft ones, should still read cleanly in the list.

The row factory builds every text cell through CreateCell. That helper binds TextBlock.TextProperty with a bare Binding on the path it is given. Whatever the entry exposes under DateLabel, Reference, Label, AccountLabel, VatLabel or AmountLabel goes straight into the TextBlock. A null becomes an empty TextBlock, and so do an empty string and a string of spaces. A path that cannot be resolved also ends up empty, probably through a binding error. In the grid, each of these leaves a hole in a column. The reader cannot tell whether the value is absent or the row failed to render.

The badge has the same gap in a worse form. Its Border gets its tone from IsRevenue through BoolToStringConverter, and the TextBlock inside shows TypeLabel. The Border has padding and a corner radius, and it probably gets a background from the tone. When TypeLabel is null or empty, a small coloured rounded rectangle with nothing in it still appears in column 4. That looks more like a glitch than a missing value.

Take an entry with Reference = null, Label = "   " and TypeLabel = "". Today the reference column is empty, the label column shows invisible whitespace, and column 4 shows an empty pill in the success or accent tone. After the change, the reference and label cells both read "—" and the badge is hidden, so column 4 is empty. An entry with Reference = "FAC-0012" and TypeLabel = "Vente" renders exactly as before. The converter passes a present value through its own ToString, and the visibility binding yields true.

I put the fix in CreateCell rather than at each call site. All six text cells of this row go through it, and each should treat a missing value the same way. The binding gets a converter that swaps a missing value for a placeholder constant, plus a FallbackValue set to the same constant. The converter handles null, empty and whitespace-only values that arrive through a working binding. The fallback covers a path that does not resolve, or probably a row whose DataContext is briefly null. Either way the cell shows the dash rather than nothing. A TargetNullValue alone would only catch null, and blank strings are just as likely from hand-entered data.

The placeholder is an em dash and is not run through TrExtension. A dash carries no language, and the bookkeeping views commonly use it for an empty field. Localising it would add a resource key for a glyph. Trimmed cells such as Label and AccountLabel still apply CharacterEllipsis to the placeholder, which is harmless because the dash is one character.

For the badge, I bind Visual.IsVisibleProperty to TypeLabel through a second converter that answers whether the value has something to show. Its FallbackValue is false, so an unresolved path also hides the pill instead of showing it empty. I prefer hiding to a dash inside the badge: the badge's colour claims a revenue or expense type, and showing that colour around a dash would assert something the entry does not say. IsRevenue keeps driving the tone as before, and the hidden Border takes no space in a fixed-width column, so the layout does not shift.

Both converters rest on one predicate. A value is missing when it is null or a string that string.IsNullOrWhiteSpace accepts. I use FuncValueConverter with object? as input, not string?, so a non-string property still passes through its own ToString. These bound properties are probably all preformatted strings, given their Label suffixes, but the wider input costs nothing. The converters are static readonly fields, because every row built by this factory can share them. The new FuncValueConverter and IValueConverter types need the Avalonia.Data.Converters import, which the file does not have yet.

Other callers are not touched. The CreateCell in this file keeps its four-parameter signature. The longer six-parameter overload used elsewhere in the class is a separate method and does not change. BindResource keeps its signature and behaviour, and its other callers still get live theme brushes. I also revise the doc comment on CreateCell, because it describes the Text binding and should now say that missing values show the placeholder. The comment above the badge tone is still accurate. I add a short comment at the visibility binding to explain why the pill is hidden.

I leave the source-document button alone. Whether an entry actually has a source document is a question for OpenSourceDocumentCommand on the view's model. Guessing a property name on the entry to disable the button would bind to something I cannot vouch for.

A test should build a row with BuildEntryRow and give it data contexts with null, empty, whitespace-only and normal values for each bound path. It should check that the text cells read "—" in the first three cases and the real text in the fourth. It should check that the badge Border's IsVisible is false when TypeLabel is null or blank and true otherwise. It is also worth pinning a data context that lacks one of the properties entirely, to confirm that the fallback shows the placeholder and that the badge stays hidden.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -74,6 +75,12 @@
         };
         badgeText.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
         badge.Child = badgeText;
+        // Without a type label the badge would be an empty coloured pill, so it is hidden instead.
+        badge.Bind(Visual.IsVisibleProperty, new Binding("TypeLabel")
+        {
+            Converter = HasValueConverter,
+            FallbackValue = false
+        });
         grid.Children.Add(badge);
 
         var vat = CreateCell(5, "VatLabel", 11.5, "TextSecondary");
@@ -119,7 +126,9 @@
 
     /// <summary>
     /// Places a TextBlock in the given column and binds its Text to the path and its Foreground to
-    /// the theme key. Callers then adjust weight, trimming or alignment.
+    /// the theme key. A null, empty or blank value, or a path that cannot be resolved, shows
+    /// <see cref="MissingValuePlaceholder"/> instead of leaving the cell blank. Callers then adjust
+    /// weight, trimming or alignment.
     /// </summary>
     private static TextBlock CreateCell(int column, string path, double fontSize, string foregroundKey)
     {
@@ -129,7 +138,11 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(cell, column);
-        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(TextBlock.TextProperty, new Binding(path)
+        {
+            Converter = PlaceholderConverter,
+            FallbackValue = MissingValuePlaceholder
+        });
         BindResource(cell, TextBlock.ForegroundProperty, foregroundKey);
         return cell;
     }
@@ -140,4 +153,29 @@
         // the key changes, for example when the theme changes.
         control.Bind(property, control.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Text shown in a cell whose value is missing, so that an incomplete entry still reads as a
+    /// row with an empty field rather than a gap in the grid.
+    /// </summary>
+    private const string MissingValuePlaceholder = "—";
+
+    /// <summary>
+    /// Shows the placeholder for a missing value and the value's own text otherwise.
+    /// </summary>
+    private static readonly IValueConverter PlaceholderConverter =
+        new FuncValueConverter<object?, string?>(value =>
+            IsMissingValue(value) ? MissingValuePlaceholder : value?.ToString());
+
+    /// <summary>
+    /// True when the bound value carries something to display.
+    /// </summary>
+    private static readonly IValueConverter HasValueConverter =
+        new FuncValueConverter<object?, bool>(value => !IsMissingValue(value));
+
+    private static bool IsMissingValue(object? value)
+    {
+        // Blank strings count as missing: a label made only of spaces looks just like an empty one.
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
 }
